The metadata document describes every string column as having no upper length, even when the table behind it allows only a few characters. Clients that build forms, validation or local tables from the document therefore learn nothing about the real limit. Let an item state a maximum length per column in an optional odata:cmaxlength list, lined up with odata:cname, and have string properties report it. Columns without a usable positive whole number must still be reported as Max, and items that do not carry the list must give the same document as today.

BuildProperty starts by setting a local maxLength to the literal "Max", and the string branch places that local between the MaxLength quotes. The method has three parameters, the name, the type and the key flag, so there is no route by which a column could say anything about its size. The local looks like a slot waiting for a value, but the only value it starts with is the constant.

The effect is on whoever reads the document. A column called title that holds at most fifty characters and a column that holds a whole article are described identically. A client that generates input fields or local storage from the metadata has to treat both as unbounded and only finds the limit when a write is refused.

The writer already takes its column facts from parallel lists on the item: names from odata:cname, key flags from odata:iskey, types from odata:cdatatype, all matched by index. A fourth list, odata:cmaxlength, fits that shape and lets each column have its own limit. I prefer this to a public field on the writer, because one field would apply a single number to every string column of every table, which is rarely true of real data.

Another route would be to read a size out of the type text, something like string(50) in odata:cdatatype. I reject it because the type is matched by prefix, and any existing value with brackets in it would suddenly change its output. A separate list is silent until somebody fills it in, so existing items keep the document they have now.

The new list has to be more forgiving than the other two. The comment on WriteEntity says the key flags and types must be at least as long as the names, and that is reasonable for facts every column needs. Lengths are different: many items will have none, and others will know them only for the first few columns. So the list may be missing, and it may stop early, and in both cases the column falls back to Max. I expect GetValues to give null for an attribute that is not there, but an empty list is handled just as well by the count check.

The rule for one entry belongs in a small method of its own, ReadMaxLength, which takes the list and the index and always returns text that is ready to write. BuildProperty then receives a fourth argument and does no checking. It is private, so widening its signature affects only the call in the WriteEntity loop. The list itself is fetched once before the loop, since it does not change from column to column.

An entry counts only if, after trimming, it consists of digits and gives a positive number that fits an int. I parse with NumberStyles.None and the invariant culture, so signs, separators and inner spaces are refused whatever the server's locale is. The value is then formatted again from the number instead of being copied through, which means " 050 " is written as 50 and no stray text from the item can land inside the XML attribute. An entry is turned into text with ToString and not cast, so a producer that stores a boxed number is served as well as one that stores a string.

Anything else falls back to Max: a null entry, an empty one, the word Max itself, 0, -1, or 3000000000, which overflows an int. I considered throwing for these, but one mistyped size would then cost the client the whole document, while Max is exactly what that column reports today. The fallback is honest too, because it claims no limit where none is known. Zero deserves its own check, since it parses correctly and would otherwise announce a column that can hold nothing.

Take a column title with type String and key flag false. Under the present lines its property ends in Nullable="true" MaxLength="Max" FixedLength="false", and nothing on the item can alter that. With 50 at the same index of odata:cmaxlength, the new lines give Nullable="true" MaxLength="50" FixedLength="false". With no such list, or with the entry left empty, the result is the present text, character for character.

Now take id with type Integer and key flag TRUE, where the list happens to hold 10 at that index. The property is still Edm.Int32 with Nullable="false" and no MaxLength, because only the string branch uses the argument. That matters for alignment: an item with mixed columns needs some placeholder for its non-string ones, and any value will do there. Whether the item class keeps empty strings inside such a list still has to be checked; if it drops them, 0 or Max serves as the placeholder instead.

FixedLength stays "false". A maximum says nothing about whether values are padded to it, so deriving one from the other would be a guess. Two comments do need attention. The one on BuildProperty calls the fallback type unbounded, which stops being true, so it should describe the argument and show a string example beside the integer one. The one on WriteEntity should name the new list and say that it is optional, since its neighbours are not.

A test should pin down the item without the list first, comparing the whole EntityType text, because that is the promise to existing users. After that I want a list shorter than the names, a valid 50 on a string column, a string key column that has both a length and Nullable="false", and a length on an integer column that leaves no trace. A handful of bad entries, namely empty, 0, -1, abc and 3000000000, should each give Max, and " 050 " should give 50.

@@ -41,6 +41,16 @@
         private static string  Indent3 = Indent2 + Indent1;
         private static string  Indent4 = Indent3 + Indent1;
         private static string  Indent5 = Indent4 + Indent1;
+
+        /// <summary>
+        /// Optional item attribute listing the maximum length of each column, in the order of
+        /// odata:cname. Only string columns make use of it.
+        /// </summary>
+        private static string MaxLengthAttribute = "odata:cmaxlength";
+        /// <summary>
+        /// The MaxLength of a string column that declares no usable length.
+        /// </summary>
+        private static string UnboundedLength = "Max";
 
         private void WriteHeader(RequestContext context) {
             started = true;
@@ -134,13 +144,14 @@
         /// <summary>
         /// Maps a column type by its lowercased, trimmed prefix: datetime to Edm.DateTime, int to
         /// Edm.Int32 (so integer and int64 also give Edm.Int32), double to Edm.Double, and bool to
-        /// Edm.Boolean with no Nullable attribute. Anything else becomes an unbounded,
-        /// variable-length Edm.String. A key column, where isKey is true in any letter case, is not
+        /// Edm.Boolean with no Nullable attribute. Anything else becomes a variable-length
+        /// Edm.String whose MaxLength is the maxLength argument, which the other types ignore.
+        /// A key column, where isKey is true in any letter case, is not
         /// nullable. For example, id with Integer and TRUE yields a tab and Property Name="id"
-        /// Type="Edm.Int32" Nullable="false" with a closing slash.
-        /// </summary>
-        private string BuildProperty(string name, string dataType, string isKey) {
-            string maxLength = "Max";
+        /// Type="Edm.Int32" Nullable="false" with a closing slash, while title with String, false
+        /// and 50 yields Type="Edm.String" Nullable="true" MaxLength="50" FixedLength="false".
+        /// </summary>
+        private string BuildProperty(string name, string dataType, string isKey, string maxLength) {
             string nullable = "true";
             bool notKey = !isKey.ToLower ().Equals ("true");
             if (!notKey) {
@@ -171,6 +182,7 @@
                             parts[1] = "Edm.String\" Nullable=\"";
                             parts[2] = nullable;
                             parts[3] = "\" MaxLength=\"";
+                            // Either Max or plain digits, as ReadMaxLength returns it.
                             parts[4] = maxLength;
                             parts[5] = "\" ";
                             property = string.Concat(parts);
@@ -191,7 +203,9 @@
         /// Column names come from odata:cname, and the key flag and type at the same index come
         /// from odata:iskey and odata:cdatatype. All three lists must line up, with the latter two
         /// at least as long as the first. An item without odata:cname produces neither an
-        /// EntityType nor an EntitySet.
+        /// EntityType nor an EntitySet. A string column may also declare its maximum length at
+        /// the same index of odata:cmaxlength. That list is optional and may be shorter than the
+        /// others; a column without a usable entry in it is written with MaxLength Max.
         /// </summary>
         public void WriteEntity(RequestContext context, RsbItem item) {
             bool alreadyStarted = this.started;
@@ -218,6 +232,8 @@
                 table,
                 "\" />\r\n"
                 });
+                // Unlike the key flags and types, the lengths may be missing altogether.
+                ObjectList lengths = item.GetValues (ODataMetadataWriter.MaxLengthAttribute, false);
                 int index = 0;
                 while (index < columns.GetCount ()) {
                     string name = WebUtils.StripPrefix ((string)columns.GetItem (index));
@@ -236,7 +252,8 @@
                         "\" />\r\n"
                         });
                     }
-                    properties += this.BuildProperty (name, dataType, isKey);
+                    string maxLength = this.ReadMaxLength (lengths, index);
+                    properties += this.BuildProperty (name, dataType, isKey, maxLength);
                     index++;
                 }
                 entityType = ODataMetadataWriter.Indent3 + "<EntityType Name=\"" + table + "\">\r\n";
@@ -251,6 +268,34 @@
         }
 
         /// <summary>
+        /// Returns the MaxLength text for the column at the given index. An entry counts only when
+        /// it is a positive whole number that fits an int, written in digits with optional
+        /// surrounding blanks, so " 050 " gives 50. A missing list, a list that ends before the
+        /// index and any other entry, such as an empty one, 0, -1 or Max, all give Max.
+        /// </summary>
+        private string ReadMaxLength(ObjectList lengths, int index) {
+            bool declared = lengths != null && index < lengths.GetCount ();
+            if (!declared) {
+                return ODataMetadataWriter.UnboundedLength;
+            }
+            object entry = lengths.GetItem (index);
+            if (entry == null) {
+                return ODataMetadataWriter.UnboundedLength;
+            }
+            int length;
+            bool isNumber = int.TryParse (
+                entry.ToString ().Trim (),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out length);
+            // Zero parses, but would describe a column that can hold nothing.
+            if (!isNumber || length == 0) {
+                return ODataMetadataWriter.UnboundedLength;
+            }
+            return length.ToString (System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Output goes to the OutputStream field when set and to the context's response stream
         /// otherwise, and is dropped when both are null. Failures are rethrown as an RSBException
         /// with code rsb:ds_response.
